After a budget entry's IdVeritele is changed, Veritel can still return the creditor loaded for the previous id, so one object names two different creditors. Veritel should follow the current IdVeritele, while a creditor assigned explicitly should stay in place as it does today.

The Veritel getter loads through EVeritel.Nacist(IdVeritele) only when _veritel is null, and then returns the same object indefinitely. IdVeritele is a plain auto-property, so changing it has no effect on what has already been loaded. If an entry has IdVeritele 5, Veritel is read once, and IdVeritele then becomes 8, the next read still finds _veritel filled and returns the creditor for 5. Anything that shows or calculates from Veritel then disagrees with the id on the same object, and no error is raised.

The cause is that _veritel carries no record of which id it belongs to. I want to store that id next to it and have the getter compare it with the current IdVeritele. In the same example the stored id is 5, the current one is 8, and the getter loads again for 8. With IdVeritele still at 5 the comparison matches and the kept object is returned without another load.

Clearing _veritel from an IdVeritele setter looks simpler, but it would also discard a creditor that somebody assigned through the Veritel setter. Code that assigns the object first and the id second would silently lose its instance, and that works today. So the remembered id applies only to creditors the getter loaded itself, and the Veritel setter resets it to null. With an assigned creditor and IdVeritele moving from 5 to 8, both the present and the new getter return the assigned object. I prefer this to comparing against an id on EVeritel, because an assigned creditor may not have a matching id yet.

Assigning null still clears the cache, and a load that yields null is still attempted again on the next read. The remembered id is stored only after Nacist returns, so if a reload throws, the old id stays and the next read tries again. The comments on the field and the property need to describe the new rule. A test should pin down four cases: a repeated read with the same id, a read after the id changes, an assigned creditor surviving an id change, and a fresh load after assigning null.

@@ -28,9 +28,13 @@
 		/// </summary>
 		private const string NAZVY_SLOUPCU = "id, id_oddluzeni, id_mesice, id_veritele, k_vyplate, do_depozitu, poradi_v_mesici, cislo_podilu, cas";
         /// <summary>
-        /// Backing cache for Veritel, filled on the first read or by the setter.
+        /// Backing cache for Veritel, filled by a read or by the setter.
         /// </summary>
         private EVeritel _veritel;
+        /// <summary>
+        /// The IdVeritele that the getter last loaded _veritel for; null when the setter was used since.
+        /// </summary>
+        private int? _veritelNactenyProId;
 		/// <summary>
 		/// primární klíč v iris
 		/// </summary>
@@ -48,23 +52,28 @@
 		/// </summary>
 		public int IdVeritele { get; set; }
 		/// <summary>
-		/// The first read calls EVeritel.Nacist(IdVeritele) and keeps the result, so a later change
-		/// to IdVeritele does not reload it. Setting null clears the cache, and a null load result
-		/// is loaded again on the next read.
+		/// The first read calls EVeritel.Nacist(IdVeritele) and keeps the result until IdVeritele
+		/// changes; the next read then loads again. A value given to the setter is kept even when
+		/// IdVeritele changes. Setting null clears the cache, and a null load result is loaded
+		/// again on the next read.
 		/// </summary>
 		public EVeritel Veritel
 		{
 			get
 			{
-				if (this._veritel == null)
+				// Only a creditor loaded here can be out of date, an assigned one has no remembered id.
+				if (this._veritel == null
+					|| (this._veritelNactenyProId != null && this._veritelNactenyProId != this.IdVeritele))
 				{
 					this._veritel = EVeritel.Nacist(IdVeritele);
+					this._veritelNactenyProId = this.IdVeritele;
 				}
 				return this._veritel;
 			}
 			set
 			{
 				this._veritel = value;
+				this._veritelNactenyProId = null;
 			}
 		}
 		/// <summary>
